Once a link's UUID has been recorded as not being an attachment, the cache answers null for it for good, even on non-cached lookups. Callers holding a long-lived cache need a way to have such a link examined again, without discarding everything else it has resolved.

NonAttachmentList holds the UUIDs whose element turned out not to be an attachment. Its own comment states the consequence: nothing takes entries out, and the list is consulted before the cache flag, so GetNonCachedAttachment returns null for a recorded UUID just as GetCachedAttachment does. The name of the non-cached getter suggests a fresh lookup, yet for these links none takes place. HyperlinkService keeps its AttachmentCache in a property, so a verdict there lasts as long as that instance. HtmlExporter creates its own cache and is probably much less affected.

I want a separate public getter, GetRecheckedAttachment, which takes the UUID out of the list and then resolves through GetAttachment with caching off. Making every non-cached call ignore the list would be shorter, but it would change what existing callers get and repeat the model lookup for each ordinary link, which is probably what the list is there to avoid. Emptying the whole list would throw away verdicts on unrelated links. An explicit request for one link leaves both existing getters as they are.

Take a link with UUID "A" that was recorded while its element could not be resolved as an attachment, and suppose the element is one now. Today GetNonCachedAttachment returns null for it, and so does every later call. With the new getter, "A" leaves the list, the lookup runs, and the attachment comes back; ordinary lookups of "A" then work too. If the element still is not an attachment, the result is null and "A" is recorded again. For a UUID that was never recorded, Remove on the list does nothing and the call equals GetNonCachedAttachment.

A link without an internal URL needs care, because the UUID is read before GetAttachment does its own check; I skip the removal then and let GetAttachment return null. The comment on the list has to change as well, since its claim about entries staying forever stops being true. A test should pin down that a recorded link stays null through GetNonCachedAttachment, that the new getter finds it once it resolves, and that other recorded UUIDs are untouched.

@@ -21,9 +21,9 @@
     private readonly Dictionary<string, MEAttachment> AttachmentTable
         = new Dictionary<string, MEAttachment>();
     /// <summary>
-    /// UUIDs whose element was not an attachment. Nothing removes entries, so such a UUID returns
-    /// null from then on, even for non-cached calls, because this list is checked before the cache
-    /// flag.
+    /// UUIDs whose element was not an attachment. Such a UUID returns null, even for non-cached
+    /// calls, because this list is checked before the cache flag. Only GetRecheckedAttachment
+    /// takes an entry out again.
     /// </summary>
     private readonly List<string> NonAttachmentList = new List<string>();
 
@@ -32,6 +32,18 @@
     }
 
     public MEAttachment GetNonCachedAttachment(Hyperlink hlink) {
+      return GetAttachment(hlink, false);
+    }
+
+    /// <summary>
+    /// Resolves the link again even if its UUID was recorded as a non-attachment. If the element
+    /// still is not an attachment, the UUID is recorded again and null is returned.
+    /// </summary>
+    public MEAttachment GetRecheckedAttachment(Hyperlink hlink) {
+      InnoUrl inoUrl = hlink.GetInternInnoUrl();
+      if (inoUrl != null) {
+        NonAttachmentList.Remove(inoUrl.Uuid);
+      }
       return GetAttachment(hlink, false);
     }
 
